When the zero current test cannot start integration on the I400, it stops without saying anything on its own panel, so the operator cannot tell what went wrong. Both integration starts should report their failure in the progress text and show a red LED.

ZeroCurrent calls InitiateI400 at two points: just before it collects data for a capacitor, and once more after both capacitors are done. At each point a false result leads straight to return false. Nothing is written to the text box and the LED is not touched, so the panel keeps whatever the previous step left there. The boolean reaches the caller, but the person at the bench gets no reason for the stop.

The report belongs here and not inside InitiateI400. That call takes no arguments, while ZeroCurrent is handed the LED and text box to use, and it runs once with the InitialZeroCurrent controls and once with the HVZeroCurrent ones. Only this method knows which panel is active. I use the topfailed delegate with BeginInvokeSafe, and I append the text so that earlier progress stays readable above the failure. I also set led.Value to true along with the red colour, because the LED is probably switched off while samples are being collected, and a red OnColor alone might then not show.

The two failures need different wording. If the first start returns false, the present lines add no text; the new ones append "Failed initiating integration!" and light the LED red. If the call after both capacitors returns false, the text becomes "Failed initiating final integration!", which tells the operator that the measurements were already taken and only the closing step failed. When InitiateI400 returns true, both places go on to the same plotting and buffer lines as before.

The return value stays false in both cases, so callers get the same result. A test should force each start to fail in turn, then check the matching message, the red lit LED and the false result, using both sets of controls. Whether InitiateI400 can also return false because of a cancel still has to be checked, since that would now be displayed as a failure.

@@ -475,7 +475,17 @@
 
 				//___ Initiate Integration ___
 				if (!InitiateI400())
-					return false;
+				{
+					topfailed = delegate()
+					{
+						text.AppendText("Failed initiating integration!");
+						led.OnColor = Color.Red;
+						led.Value = true;
+					};
+					this.BeginInvokeSafe(topfailed);
+
+					return false;
+				}
 
 				//___ Collect data ___
 				_I400UI.Plotting = false;
@@ -553,7 +563,17 @@
 			// InitiateI400 runs once more after both capacitors, and the buffers are cleared with
 			// plotting left off.
 			if (!InitiateI400())
-				return false;
+			{
+				topfailed = delegate()
+				{
+					text.AppendText("Failed initiating final integration!");
+					led.OnColor = Color.Red;
+					led.Value = true;
+				};
+				this.BeginInvokeSafe(topfailed);
+
+				return false;
+			}
 
 			_I400UI.Plotting = false;
 			_I400UI.InitializeChannelData();
